A hotkey order always goes out as one order per leg, whatever its size. SendLeg passes the whole close-today, close or open volume to ReqNormalOrderInsert in one call. Exchanges cap how many lots a single limit order may carry, so a large hotkey quantity is likely rejected as a whole.

Wanted: the caller can give an order item a per-order maximum. Any leg above it goes out as several orders of at most that size, in the usual leg sequence. Each placed order shows its own line in the trade tip. Without a maximum set, behaviour stays exactly as today.

Today Send runs the three legs in a fixed order: close-today with offset "3", close-yesterday with "1", then the open leg with Item.offsetFlag. Each leg goes through SendLeg. SendLeg returns early for a zero or negative volume. Otherwise it makes one ReqNormalOrderInsert call with the full volume at Item.price, then appends one MsgWindowTip line to the ref tip string. A leg is therefore always exactly one order.

That is the gap. A trader who sets an open quantity above the exchange's per-order lot limit gets a single order the exchange will probably refuse. The hotkey path has no way to break it up. The fix is not hard to reason about, because a leg is already a self-contained unit: same account, instrument, direction, offset, hedge flag and price. Only the volume differs between the pieces.

Where should the maximum live? The comment on the order fields says they are always taken from Item and never from the outer object. The outer object already carries the sending context: Owner is the plate that sends, and Account is the account for the six-level variant. A per-order cap is a sending setting, not part of the order content, so it belongs beside Account on the outer object. I'll add a public int field, MaxOrderVolume. A value of zero or less means "do not split". A default-constructed OrderItem then keeps today's behaviour, and no existing caller has to change. I also have to fix that comment, and the OrderItem summary, so they say which fields come from the outer object. Otherwise the claim "never from the outer object" becomes misleading once SendLeg reads MaxOrderVolume from this.

I could read the limit from Owner.tradeParam instead, next to OpenOrderTip. But I only know OpenOrderTip is there. Adding a setting to a parameter object that may be loaded from saved configuration would touch a stored format. A field on the order item is local and opt-in, so I'll keep it there.

The splitting itself goes into a small public static helper, SplitVolume(volume, maxOrderVolume), which returns the chunk sizes. SendLeg then loops over them. Keeping the arithmetic separate from the side effects means a test can pin down the chunking without a plate or a callback. The order-plate tests build a real Cus_InstrumentPlate, so they could also drive SendLeg end to end later. The pure helper is the cheap first check.

For the chunk shape I take full-size chunks first, with the remainder last. The alternative is spreading evenly, 25 over a cap of 10 becoming 9, 8, 8. Both produce the same number of orders. Full chunks are what a trader expects to see when they know the cap, and the tip reads naturally as 10, 10, 5. Sending the remainder last also means that if something interrupts the loop, the orders already placed are the big ones, which matches the leg order's priority on closing first.

Working through examples: closeTodayVolume 2, closeVolume 0, openVolume 1, with MaxOrderVolume left at 0. Today this places a close-today order of 2 and an open order of 1, with one line in orderStr and one in openOrderStr. With the new lines, SplitVolume(2, 0) returns {2}, SplitVolume(0, 0) returns an empty array, and SplitVolume(1, 0) returns {1}. The calls and tip lines are identical. Now openVolume 25 with MaxOrderVolume 10. Today that is a single open order of 25. With the new lines SplitVolume(25, 10) returns {10, 10, 5}: three ReqNormalOrderInsert calls with volumes 10, 10 and 5, all at Item.price with Item.offsetFlag, and three lines appended to openOrderStr.

Edge cases. A volume exactly equal to the cap stays a single order, because of the volume <= maxOrderVolume shortcut. A volume that is an exact multiple, say 20 with cap 10, gives {10, 10} with no zero-sized trailing chunk. The count is volume / max plus one if there is a remainder. I compute it that way rather than as (volume + max - 1) / max, which could overflow near int.MaxValue. Each chunk is Math.Min(max, volume - i * max). Since i * max stays below volume for every i in the loop, there is no overflow there either. A negative volume gives an empty array, so the early return in SendLeg is no longer strictly needed. I keep it anyway because its comment documents the rule that a zero leg adds no tip line.

The tip text keeps its format. MsgWindowTip still gets account, instrument, direction text, offset text, hedge text, a volume and the price. The only difference is that the volume is now the chunk's, and there is one line per placed order instead of per leg. The comment in SendLeg and the file header need to say "per placed order". The condition in Send that shows the tip only when OpenOrderTip is not "0" and some text was added is untouched. With splitting, the text simply has more lines.

Behaviour on failure doesn't change in kind. If ReqNormalOrderInsert throws partway through a leg, the remaining chunks and legs are not sent and no tip is shown. That is what happens today when a later leg throws. I don't want to widen this change into error handling.

The Send doc comment and the worked example in Send should gain the splitting rule and the 25-with-cap-10 case. Then anyone reading the leg ordering sees that ordering now applies chunk by chunk within each leg: all close-today chunks, then all close-yesterday chunks, then all open chunks.

A test should pin these down: SplitVolume(25, 10) is {10, 10, 5}, SplitVolume(20, 10) is {10, 10}, SplitVolume(10, 10) is {10}, SplitVolume(7, 0) and SplitVolume(7, -3) are both {7}, and SplitVolume(0, 10) is empty. The last one guards the invariant that a zero leg never produces an order. Nothing else that calls into the plate is affected, because no existing member changes signature.

@@ -1,8 +1,9 @@
 /*
  * Hotkey orders: an OrderItem pairs the order content, held on its inner Item, with the plate that
  * sends it, held in Owner. SendGroupOrder takes the account from Item and SendSixOrder takes it
- * from Account. Both go through Send, which places up to three limit legs through Owner.CallBack
- * and appends one formatted line per placed leg to the tip strings, then hands that text to
+ * from Account. Both go through Send, which places up to three limit legs through Owner.CallBack,
+ * splitting any leg larger than MaxOrderVolume into several orders of at most that size, and
+ * appends one formatted line per placed order to the tip strings, then hands that text to
  * Owner.ShowTradeTip. OpenOrderTipClosure carries a plate and a message so that a worker thread
  * can show the message through the same ShowTradeTip.
  */
@@ -23,13 +24,14 @@
         {
             /// <summary>
             /// 一笔快捷键委托。外层对象的 Item 是委托内容（合约、方向、投保、价格和平今/平昨/开仓量），
-            /// Owner 是发单的下单板。
+            /// Owner 是发单的下单板，MaxOrderVolume 是单笔委托的最大手数（超过则拆单）。
             /// </summary>
             public class OrderItem
             {
                 /// <summary>
                 /// Order fields read by Send and SendLeg; they are always taken from Item, never
-                /// from the outer object.
+                /// from the outer object. Only the sending settings below (Owner, Account and
+                /// MaxOrderVolume) are read from the outer object.
                 /// </summary>
                 public string account;
                 public string instr;
@@ -47,6 +49,11 @@
                 /// 六档版的下单账户（六档版的 Item 不带账户）
                 /// </summary>
                 public string Account;
+                /// <summary>
+                /// 单笔委托的最大手数，取自外层对象（与 Account 相同）。大于零时，超过此数的一腿
+                /// 拆成多笔委托（先发满额，最后发余数）；零或负数表示不拆单，整腿一笔发出。
+                /// </summary>
+                public int MaxOrderVolume;
                 public string openOrderStr;
                 public string orderStr;
 
@@ -68,13 +75,15 @@
 
                 /// <summary>
                 /// 先平今（"3"），再平昨（"1"），最后开仓（Item.offsetFlag），量为零的一腿不发；
-                /// 各腿都按 Item.price 限价。发完按 OpenOrderTip 提示。
+                /// 各腿都按 Item.price 限价。MaxOrderVolume 大于零时，每腿按其拆成多笔依次发出，
+                /// 一腿的各笔发完再发下一腿。发完按 OpenOrderTip 提示。
                 /// </summary>
                 private void Send(string account)
                 {
                     // Example: closeTodayVolume 2, closeVolume 0, openVolume 1 places two orders,
                     // close-today first and then open; the open leg adds its line to openOrderStr
-                    // instead of orderStr.
+                    // instead of orderStr. With MaxOrderVolume 10, an openVolume of 25 places three
+                    // open orders of 10, 10 and 5, each adding its own line to openOrderStr.
                     SendLeg(account, "3", Item.closeTodayVolume, ref orderStr);
                     SendLeg(account, "1", Item.closeVolume, ref orderStr);
                     SendLeg(account, Item.offsetFlag.ToString(), Item.openVolume, ref openOrderStr);
@@ -94,11 +103,39 @@
                     {
                         return;
                     }
-                    Owner.CallBack.ReqNormalOrderInsert(account, Item.instr, Item.direction, offsetFlag, volume, Item.price, Item.hedgeFlage.ToString(), '0', 0);
-                    // One line per placed leg, with direction, offset and hedge turned into
-                    // display text by FuncHelper.
-                    tip += string.Format(Resources.MsgWindowTip, account, Item.instr, FuncHelper.get_BuyOrSell(Item.direction.ToString()),
-                        FuncHelper.get_CombOffsetFlag(offsetFlag), FuncHelper.get_HedgeFlag(Item.hedgeFlage.ToString()), volume, Item.price) + Environment.NewLine;
+                    // The leg goes out as one order, or as several when MaxOrderVolume caps it.
+                    foreach (int orderVolume in SplitVolume(volume, MaxOrderVolume))
+                    {
+                        Owner.CallBack.ReqNormalOrderInsert(account, Item.instr, Item.direction, offsetFlag, orderVolume, Item.price, Item.hedgeFlage.ToString(), '0', 0);
+                        // One line per placed order, with direction, offset and hedge turned into
+                        // display text by FuncHelper.
+                        tip += string.Format(Resources.MsgWindowTip, account, Item.instr, FuncHelper.get_BuyOrSell(Item.direction.ToString()),
+                            FuncHelper.get_CombOffsetFlag(offsetFlag), FuncHelper.get_HedgeFlag(Item.hedgeFlage.ToString()), orderVolume, Item.price) + Environment.NewLine;
+                    }
+                }
+
+                /// <summary>
+                /// 把一腿的手数拆成各笔委托的手数：先满额，最后余数。volume 为零或负数时返回空数组；
+                /// maxOrderVolume 为零或负数，或 volume 不超过它时，整腿一笔。
+                /// </summary>
+                public static int[] SplitVolume(int volume, int maxOrderVolume)
+                {
+                    if (volume <= 0)
+                    {
+                        return new int[0];
+                    }
+                    if (maxOrderVolume <= 0 || volume <= maxOrderVolume)
+                    {
+                        return new[] { volume };
+                    }
+                    // Example: volume 25, maxOrderVolume 10 gives 10, 10, 5; volume 20 gives 10, 10.
+                    int count = volume / maxOrderVolume + (volume % maxOrderVolume == 0 ? 0 : 1);
+                    int[] chunks = new int[count];
+                    for (int i = 0; i < count; i++)
+                    {
+                        chunks[i] = Math.Min(maxOrderVolume, volume - i * maxOrderVolume);
+                    }
+                    return chunks;
                 }
             }
         }
